The first-login reward panel does not show or grant everything it is given. When the login rewards hold more than one item, only the last one appears and only that one is unlocked on closing; repeated coin or karma rewards show only the last amount. When there is no known item, the item area is still there and still animated.

The panel should show the total coins and karma, let the player see every item in turn starting with the first, unlock all of them on closing, and hide the item area when there is no item to show.

The panel walks over the list of login rewards and handles each one by type. For coins and karma it assigns the label text, and for an item it assigns the sprite name and remembers one ID in `rewardItemID`. All of these are plain assignments, so a second reward of the same type silently replaces the first. The comment above the loop says as much: the last reward of a type sets the label or icon.

For the labels that is a wrong number on screen. For items it goes further, because `CloseView` unlocks only `rewardItemID`. The same method then passes the whole `rewards` list to `DropRewardsIntoScene`, so the panel promises and unlocks less than what it sends into the scene. Whether the drop code also unlocks items is something I still have to check, but the explicit unlock here suggests that it does not.

Take a list of coins 100, coins 50, item 7, item 9 and karma 5, with both items known. Today the coin label ends as the result of `GetCoinValue(50)`, the icon ends as the one for item 9, and closing unlocks item 9 alone. Item 7 is never shown and never unlocked by this class. What I want is a label from `GetCoinValue(150)`, the icon of item 7 first and then that of item 9, and both unlocked, 7 before 9.

The opposite case is also off. With only coins 100 in the list, nothing touches the item sprite, and `StartItemAnimation` is started regardless. `DeactivateCurrencyRewards` hides only the coin and karma widgets, so whatever icon the prefab carries stays up and its background pulses as if an item had been won. An unknown item ID ends the same way, since the null check merely skips the assignment.

For the currencies I keep two running totals local to `CreateView` and set the label from the total on every matching reward. That leaves the reveal where it is, inside the case, so a reward with value zero still makes its widgets visible as it does now. Testing for a total above zero after the loop would be tidier to read, but it would hide that case and change behaviour nobody asks about.

Coins need one more thought, because the label shows a converted value and not the raw one. I add up the raw values and convert the running total, not each value on its own. For a single reward this is exactly the call made today. For several it equals the sum of the separate conversions only if the conversion is proportional, which it probably is, apart from possible rounding. That is worth a look in `Player` before relying on it for a mixed list.

For items I replace the single ID and the single `item` field with a list, `rewardItems`. An empty list takes over the meaning of -1: there is nothing to show and nothing to unlock. Keeping the item objects and not just their IDs means the icon name is at hand when the display moves on, without asking `ItemController` again.

A null from the lookup is still left out, so one bad ID does not stop the good ones from appearing. I also leave out an item that is already in the list, comparing by ID. Showing the same icon twice in a row would look like a stuck display, and unlocking the same item twice has no purpose. The `rewards` list itself is untouched, so the scene drop receives precisely what it receives now, duplicates and unknown IDs included.

There is one item sprite, and that decides how several items are shown. Laying the icons side by side would need more widgets, and the panel is registered by type under the name `Panel_FacebookLogin`, so its public fields are probably wired up in a prefab. A new public field would be empty until that prefab is changed too. Letting the items take turns on the existing sprite needs no new wiring and works for any number of them.

The turn-taking is a coroutine that holds an icon for 1.5 seconds, fades it out over 0.25, changes the sprite name and fades back in over 0.25, so each item gets about two seconds. The index wraps with a modulo, and after the last item comes the first again. The fade works on alpha while the item animation works on scale, so the two do not fight over the same property. I start the coroutine only when there is more than one item; a single icon stays steady, as it is today.

The fade itself ends cleanly. The loop adds the frame time before it computes the alpha, and `Mathf.Lerp` clamps its factor, so the last step lands on exactly 0 or 1 even when a frame is long. The coroutine has no exit of its own and relies on the panel object going away. `CloseFullScreenPanel` probably destroys or deactivates it, and either one stops the coroutines of this component. The waits use game time, like the half-second delay already in `StartItemAnimation`.

Hiding follows the pattern of the currency widgets: everything is switched off first and switched on again if there is something to show. The sprite goes through its alpha like the others, and `ItemBackground` is a plain `GameObject`, so I deactivate it. `ItemPanel` sounds like a tempting single switch, but I do not know what else sits beneath it, and taking the close button down with it would be a bad trade. The item animation now starts only along with the reveal, so no tween is started on a background that is inactive. I also clear the item list at the start of `CreateView`, so that building the view again cannot carry over earlier items.

In `CloseView` the condition on -1 becomes a loop over the list, with the same `false` argument for each unlock. Its position stays as it is: after the panel is closed and before the rewards are dropped. The list is an ordinary field, so it can still be read after the close call. With one known item the sequence of calls is identical to the present one, and with none there is still no unlock.

Tests should pin the mixed list above: the coin label equal to the conversion of 150, karma showing 5, the first icon belonging to item 7, the icon of item 9 after one turn, and unlocks for 7 and 9 in that order. A second case with coins only should find the item sprite at alpha 0, the background inactive and no unlock on closing. A third should mix an unknown ID with a known one, and a repeated ID with itself, and expect a single unlock for each known item. The plain case of one reward per type should show the same labels and icon as before.

@@ -1,8 +1,9 @@
 /*
  * Reward panel for the first Facebook login. CreateView reads the login rewards, hides the coin
- * and karma widgets, then reveals each reward type that is present and starts pulsing animations.
+ * and karma widgets and the item icon, then reveals each reward type that is present, as a total
+ * or as item icons that take turns, and starts pulsing animations.
  * Either close action runs CloseView, which marks the reward as received, closes the panel,
- * unlocks the item reward, drops the same rewards into the scene and resends high scores.
+ * unlocks every item reward, drops the same rewards into the scene and resends high scores.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,14 +24,20 @@
 	/// </summary>
 	private List<Reward> rewards;
 	/// <summary>
-	/// -1 means no item reward was found, and CloseView then unlocks nothing.
-	/// </summary>
-	private int rewardItemID = -1;
+	/// Each known item among the rewards once, in reward order. If it is empty, the item widgets
+	/// stay hidden and CloseView unlocks nothing.
+	/// </summary>
+	private List<Item> rewardItems = new List<Item>();
 	
 	public GameObject OkButton;
 	public GameObject OkLabel;
 	
-	private Item item = null;
+	/// <summary>
+	/// Seconds that an icon stays fully visible when several items take turns, and seconds for
+	/// each fade between two icons.
+	/// </summary>
+	private float timePerItemIcon = 1.5f;
+	private float timeForIconFade = 0.25f;
 
 	/// <summary>
 	/// Scale factors for a looping pulse: a little narrower and a little taller, then back.
@@ -59,8 +66,12 @@
 		rewards = FacebookController.Instance.GetLoginRewards();
 		
 		DeactivateCurrencyRewards();
-		
-		// If a type appears more than once, the last reward of that type sets the label or icon.
+		DeactivateItemRewards();
+		rewardItems.Clear();
+		
+		// A type can appear more than once: coins and karma are added up, items are collected.
+		int coinTotal = 0;
+		int karmaTotal = 0;
 		foreach (Reward reward in rewards)
 		{
 			switch (reward.GetRewardType())
@@ -68,27 +79,51 @@
 			case RewardType.Coins:
 				this.CoinsSprite.alpha = 1f;
 				this.CoinLabel.alpha = 1f;
-				// Shows the result of Player.GetCoinValue for the reward value, not the raw value.
-				this.CoinLabel.text = "" + Player.Instance.GetCoinValue(reward.GetRewardValue());
+				// Shows the result of Player.GetCoinValue for the summed values, not the raw sum.
+				coinTotal += reward.GetRewardValue();
+				this.CoinLabel.text = "" + Player.Instance.GetCoinValue(coinTotal);
 				break;
 			case RewardType.Item:
-				item = ItemController.Instance.GetItemByID(reward.GetRewardValue());
-				
-				// An unknown item ID leaves rewardItemID at -1.
-				if (item != null) {
-					this.ItemSprite.spriteName = item.IconName;
-					this.rewardItemID = item.ID;
-				}
+				AddRewardItem(ItemController.Instance.GetItemByID(reward.GetRewardValue()));
 				break;
 			case RewardType.Karma:				
 				this.KarmaSprite.alpha = 1f;
 				this.KarmaLabel.alpha = 1f;
-				this.KarmaLabel.text = "" + reward.GetRewardValue();
+				karmaTotal += reward.GetRewardValue();
+				this.KarmaLabel.text = "" + karmaTotal;
 				break;
 			}
 		}
 		StartCoroutine(StartOkayButtonAnimation());
+		if (rewardItems.Count > 0)
+		{
+			ShowItemRewards();
+		}
+	}
+	
+	/// <summary>
+	/// Leaves out unknown items (null) and items that are already listed.
+	/// </summary>
+	private void AddRewardItem(Item rewardItem)
+	{
+		if (rewardItem == null || rewardItems.Exists(listed => listed.ID == rewardItem.ID))
+		{
+			return;
+		}
+		rewardItems.Add(rewardItem);
+	}
+	
+	private void ShowItemRewards()
+	{
+		this.ItemBackground.SetActive(true);
+		this.ItemSprite.alpha = 1f;
+		this.ItemSprite.spriteName = rewardItems[0].IconName;
+		
 		StartCoroutine(StartItemAnimation());
+		if (rewardItems.Count > 1)
+		{
+			StartCoroutine(CycleItemIcons());
+		}
 	}
 	
 	#region tween animations
@@ -110,6 +145,31 @@
                                             "time", timeForButtonTweening));
 	}
 	
+	private IEnumerator CycleItemIcons()
+	{
+		// Runs until the panel goes away; after the last item the first one is shown again.
+		int shownIndex = 0;
+		while (true)
+		{
+			yield return new WaitForSeconds(timePerItemIcon);
+			yield return StartCoroutine(FadeItemIcon(1f, 0f));
+			shownIndex = (shownIndex + 1) % rewardItems.Count;
+			this.ItemSprite.spriteName = rewardItems[shownIndex].IconName;
+			yield return StartCoroutine(FadeItemIcon(0f, 1f));
+		}
+	}
+	
+	private IEnumerator FadeItemIcon(float fromAlpha, float toAlpha)
+	{
+		float elapsed = 0f;
+		while (elapsed < timeForIconFade)
+		{
+			elapsed += Time.deltaTime;
+			this.ItemSprite.alpha = Mathf.Lerp(fromAlpha, toAlpha, elapsed / timeForIconFade);
+			yield return null;
+		}
+	}
+	
 	private IEnumerator StartItemAnimation()
 	{
 		yield return new WaitForSeconds(0.5f);
@@ -135,9 +195,9 @@
 
 		GUIController.Instance.CloseFullScreenPanel(this.gameObject, true, false, false, true);
 		
-		if (rewardItemID != -1)
-		{
-			ItemController.Instance.UnlockItem(rewardItemID, false);
+		foreach (Item rewardItem in rewardItems)
+		{
+			ItemController.Instance.UnlockItem(rewardItem.ID, false);
 		}
 		
 		SceneRewardsController.Instance.DropRewardsIntoScene(this.rewards);
@@ -152,5 +212,11 @@
 		this.CoinLabel.alpha = 0f;
 		this.CoinsSprite.alpha = 0f;
 	}
+
+	private void DeactivateItemRewards()
+	{
+		this.ItemSprite.alpha = 0f;
+		this.ItemBackground.SetActive(false);
+	}
 	#endregion
 }
